The notepad pane only ever works on one note. Even when several notes are selected, the Delete key and the "delete note" menu entry remove just the first one. Right-clicking reloads the list and throws away whatever the user had selected. Opening a note only works by double-clicking, and it also opens only the first selected note.

The pane should handle a selection of several notes. Deleting should remove every selected note, and Enter should open them all. Ctrl+A should select the whole list. Reloading the list should keep the notes that were selected, and right-clicking inside a selection should not shrink it to one item.

Today the pane ties each list view item to its note by position. RefreshView clears lvNotes, reloads the notes, sorts them newest first and adds one item per note. The header comment explains that the handlers then use those shared indices to map a selected item to its note in the cached list. Both lvNotes_DoubleClick and lvNotes_KeyDown do exactly that: they compute a single int i from SelectedIndices[0] and act on list[i]. Because of this, a multi-selection in the view is ignored. Only the note with the lowest selected index is ever opened or deleted.

Right-click makes it worse. lvNotes_MouseDown calls RefreshView before showing the context menu, so that the indices match the current notes. RefreshView starts with lvNotes.Items.Clear(), which drops every selection, and the handler then selects only the item under the pointer. Whatever the user had selected before the right-click is lost.

Here is a concrete case. Take three notes A, B and C in display order, with B and C selected, and the user presses Delete. Under the present lines, i is 1, only B is deleted, and after the reload the view shows A and C with nothing selected. If the user instead right-clicks C and picks the delete entry, the reload leaves only C selected, so only C goes. Under the new lines, Delete removes both B and C and the view shows only A. Right-clicking C, which is already in the selection, keeps B and C selected, so the menu entry removes both.

My fix is to stop going through indices and let each ListViewItem carry its note in Tag. A small private helper returns the notes behind lvNotes.SelectedItems in display order. The double-click handler, the Delete branch and a new Enter branch all loop over that helper. I keep the list field, because RefreshView still builds it and the pane may be inspected through it. Its doc comment will say that the items also carry their notes. I also need to rewrite the file header comment, since the claim that the handlers map selected items through shared indices will no longer hold.

To keep the selection across a reload, RefreshView has to remember which notes were selected before it clears the items. The obvious approach is to read EntryID from the Tag of each selected item. That is risky right after a delete, though, because the selected items still hold NoteItem objects whose Outlook items were just deleted, and touching them could throw. So when I build each item I store the note's EntryID in ListViewItem.Name. Before clearing, I collect the non-empty names of the selected items into a HashSet. After rebuilding, I select every new item whose note's EntryID is in that set. Notes that were deleted, here or elsewhere in Outlook, are no longer in the list, so they simply don't come back selected, and no stale COM object is ever touched.

I considered giving RefreshView a parameter or an overload that takes the ids to reselect. I rejected it: the test harness calls RefreshView by name through reflection with no arguments, and an overload would make that GetMethod lookup ambiguous. RefreshView keeps its exact signature.

The right-click handler still reloads first, so that the menu works on current notes. After the reload, it checks the item under the pointer. If that item is not selected, the selection is cleared and only that item is selected. If it is already selected, the whole selection stays. This matches how list views normally behave. Right-clicking empty space now keeps the selection instead of clearing it, which is a visible difference: the delete entry then acts on that preserved selection instead of on nothing.

removeNoteToolStripMenuItem_Click keeps passing a fresh KeyEventArgs(Keys.Delete) to lvNotes_KeyDown. Its KeyCode is Delete and Control is false, so it lands in the Delete branch and now removes every selected note. Its comment has to say that. The Delete branch deletes each note and reloads once at the end, not once per note. With nothing selected it does nothing, as today.

For the rest of the multi-note handling, Enter opens every selected note by calling Display on each, and Ctrl+A marks every item Selected. The double-click handler also opens every selected note. A plain double-click normally leaves just the clicked item selected, so in practice it still opens one note. None of this works if the designer turned MultiSelect off, so the constructor sets lvNotes.MultiSelect to true right after InitializeComponent. RefreshView's labelling is unchanged: the first ten characters of the body, or "---" for an empty body. The label comment stays true.

Some edge cases. A note without an EntryID gets an empty Name, and I filter empty names out of the remembered set, so such notes never match each other by accident. The helper filters Tags with OfType<NoteItem>, so an item without a note would be skipped instead of throwing. Every item RefreshView builds does get a Tag, though. Adding a note still calls RefreshView afterwards, and the previous selection now survives that reload.

A test should pin down three things. First, selecting two items and invoking RefreshView through reflection leaves the same two notes selected. Second, sending Keys.Delete with two items selected removes both notes from the folder and leaves neither in the view. Third, the menu entry behaves the same way. It would also be worth checking that RefreshView is still found by the parameterless reflection lookup.

@@ -1,8 +1,9 @@
 /*
  * Lists general notes in a list view and lets the user open, add and delete them. RefreshView
  * loads every note whose reference id starts with the global prefix and an underscore, sorts them
- * newest first and rebuilds the view. The cached list and the view items therefore share indices,
- * and the handlers use that to map a selected item to its note.
+ * newest first and rebuilds the view. Each view item carries its note in Tag and the note's entry id
+ * in Name, so the handlers act on all selected items directly and RefreshView keeps the selection of
+ * the notes that are still there.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,16 @@
 public partial class NotepadPane : UserControl
 {
     /// <summary>
-    /// Notes in display order; entry i belongs to list view item i until the next RefreshView.
+    /// Notes in display order, as loaded by the last RefreshView; each list view item also carries its
+    /// note in Tag.
     /// </summary>
     private List<NoteItem> list;
 
     public NotepadPane()
     {
         InitializeComponent();
+        // Delete, open and select all work on several notes at once.
+        lvNotes.MultiSelect = true;
         RefreshView();
         addNoteToolStripMenuItem.Text = Properties.Resources.AddNoteMenuItem;
         removeNoteToolStripMenuItem.Text = Properties.Resources.NotesPane_DeleteNote;
@@ -31,6 +35,11 @@
 
     private void RefreshView()
     {
+        // The selection is remembered by the entry ids kept in Name, so the notes behind the old
+        // items (some perhaps just deleted) are not touched again.
+        HashSet<string> selectedIds = new HashSet<string>(lvNotes.SelectedItems.Cast<ListViewItem>()
+            .Select(v => v.Name).Where(n => !string.IsNullOrEmpty(n)));
+
         lvNotes.Items.Clear();
 
         list = NotesModule.GetAllNotesStartingWith($"{Globals.TalriRia._globalNoteRefId}_");
@@ -40,17 +49,28 @@
         {
             // The label is the first 10 characters of the body, or "---" when the body is null or
             // empty.
+            ListViewItem viewItem;
             if (!string.IsNullOrEmpty(item.Body))
-                lvNotes.Items.Add(item.Body.Length > 10 ? item.Body.Substring(0, 10) : item.Body, 0);
+                viewItem = lvNotes.Items.Add(item.Body.Length > 10 ? item.Body.Substring(0, 10) : item.Body, 0);
             else
-                lvNotes.Items.Add("---", 0);
+                viewItem = lvNotes.Items.Add("---", 0);
+            viewItem.Tag = item;
+            viewItem.Name = item.EntryID ?? string.Empty;
+            if (selectedIds.Contains(viewItem.Name)) viewItem.Selected = true;
         }
+    }
+
+    /// <summary>
+    /// Returns the notes behind the selected view items, in display order.
+    /// </summary>
+    private List<NoteItem> SelectedNotes()
+    {
+        return lvNotes.SelectedItems.Cast<ListViewItem>().Select(v => v.Tag).OfType<NoteItem>().ToList();
     }
 
     private void lvNotes_DoubleClick(object sender, EventArgs e)
     {
-        int i = this.lvNotes.SelectedIndices.Count > 0 ? this.lvNotes.SelectedIndices[0] : -1;
-        if (list != null && i >= 0 && i < list.Count) list[i].Display();
+        foreach (NoteItem note in SelectedNotes()) note.Display();
     }
 
     private void ActionClick(object sender, MouseEventArgs e, string id)
@@ -61,11 +81,16 @@
     {
         if (e.Button == MouseButtons.Right)
         {
-            // Reloads first, so the indices the menu actions use match the current notes; the reload
-            // drops the selection, so the note under the pointer is selected again.
+            // Reloads first, so the menu actions work on the current notes; the reload keeps the
+            // selection. A note under the pointer that is not selected becomes the only selected one,
+            // while a right-click inside the selection keeps all of it for the menu.
             RefreshView();
             ListViewItem clicked = lvNotes.GetItemAt(e.X, e.Y);
-            if (clicked != null) clicked.Selected = true;
+            if (clicked != null && !clicked.Selected)
+            {
+                lvNotes.SelectedItems.Clear();
+                clicked.Selected = true;
+            }
             contextMenuStrip1.Show(Cursor.Position);
         }
     }
@@ -83,18 +108,27 @@
     {
         if (e.KeyCode == Keys.Delete)
         {
-            int i = this.lvNotes.SelectedIndices.Count > 0 ? this.lvNotes.SelectedIndices[0] : -1;
-            if (list != null && i >= 0 && i < list.Count)
+            // Deletes every selected note, then reloads once.
+            List<NoteItem> notes = SelectedNotes();
+            if (notes.Count > 0)
             {
-                list[i].Delete();
+                foreach (NoteItem note in notes) note.Delete();
                 RefreshView();
             }
+        }
+        else if (e.KeyCode == Keys.Enter)
+        {
+            foreach (NoteItem note in SelectedNotes()) note.Display();
+        }
+        else if (e.KeyCode == Keys.A && e.Control)
+        {
+            foreach (ListViewItem viewItem in lvNotes.Items) viewItem.Selected = true;
         }
     }
 
     private void removeNoteToolStripMenuItem_Click(object sender, EventArgs e)
     {
-        // The menu item reuses the Delete key path, so both act on the first selected note.
+        // The menu item reuses the Delete key path, so both remove every selected note.
         lvNotes_KeyDown(sender, new KeyEventArgs(Keys.Delete));
     }
 }
